Firing a torpedo does more work than the run needs. Every cell on the lane is looked up in the grid twice, undoing a changed cell looks it up twice as well, and each shot builds throwaway collections that grow along the way and are then copied, leaving garbage for the collector. We want a torpedo to cost one grid lookup per cell visited, both when it is fired and when it is undone, and to leave almost no temporary garbage once the first shot has been made. The stored coords and states, their order, the stopping behaviour and the serialised form must stay exactly as they are.

The heart of this action is the walk along the lane in Do. The loop condition asks the grid for the cell at the current coord to see whether the lane goes on, and the first thing the body does is ask for the same cell again to read its state. Nothing happens between those two reads, so the second can only return what the first returned. On top of that, the coords and prior states go into two lists that are created empty for every shot and turned into arrays at the end.

The waste is easiest to see in numbers. Take the start (0,3) and the direction (1,0) from the comment above the loop, on a grid ten cells wide, with nothing to strike. The condition runs eleven times, ten for real cells and once for the null that ends the walk, and the body adds ten more reads, so the grid is asked 21 times. If each cell is fetched once and kept in a local, the same run asks 11 times.

Allocation follows the same pattern. An empty List takes room for four elements on the first Add and then doubles, so ten entries go through backing arrays of four, eight and sixteen. That makes three arrays per list, two list objects and two final arrays: ten objects for one shot, of which only the last two are needed. In Unity that kind of garbage matters because collections show up as hitches, probably just while the torpedo feedback is about to play.

A shorter run has the same shape. If an unattacked ship at (2,3) stops the torpedo, the walk covers (0,3), (1,3) and (2,3). Today that is six lookups and six objects: two lists, two backing arrays and two results. With a single fetch per cell and collections that survive between shots it becomes three lookups and two objects. m_AttackedCoords still holds those three coords in that order, including the one that stopped the run.

For the lookups, the fix is to let the loop variable be the cell itself, with the coord advanced beside it. What I have to preserve is when the next cell is fetched. Today the grid is consulted for the next coord only after AttackCell has returned for the current one, and an attack may have side effects through chained actions. So I step the coord and fetch the cell in the iterator part of the for statement, which keeps that timing. Collecting the whole lane up front would be tidy, but it would read cells before earlier attacks have landed, and I do not want to rely on that being harmless.

For the garbage, I considered measuring the lane first and allocating arrays of the right size. That needs a second pass over the grid, which gives back the lookups I am trying to save, and a run that stops early would still need trimming. Guessing a capacity for fresh lists removes the regrowth but still throws away two lists and two backing arrays per shot. Keeping the lists between shots avoids both problems, because their capacity settles after the longest lane seen so far.

Keeping shared lists raises the question of re-entry. AttackCell receives triggerChainedActions and this action, so it is conceivable that something started from inside the walk fires another torpedo before the first one finishes. Two plain static lists would then be mixed up. So a run takes the idle buffer out of its slot and leaves null behind; a nested run finds the slot empty and creates a buffer of its own. When both have finished, whichever releases last stays in the slot and the other is simply collected.

The slot is also marked ThreadStatic. I expect all of this to run on the main thread, since the feedback goes through a Unity-side singleton, but taking the buffer is a read followed by a write, and two threads could otherwise end up with the same one. The attribute costs a slightly slower static access twice when taking and once when releasing, which is nothing next to the walk, and it spares me a lock.

An exception in the middle of a run needs no extra handling. The buffer has already left the slot, so a half-filled one can never be handed to a later shot; the next Take just makes a new one. That is why I leave out a try/finally. Release clears both lists, so if Coord is a reference type, the idle buffer does not keep old coords alive either.

The stored arrays must remain separate, exactly sized copies. They are serialised fields, and FeedbackTorpedo loops over m_AttackedCoords by its Length and takes the last element as the end of the run, so handing out an oversized or reused array would break the animation and the saved form alike. ToArray on the kept lists gives the same content and length as today, and an empty array when the start coord has no cell. I release the buffer straight after copying, before the feedback and base.Do, so that any torpedo chained from there can reuse it.

Undo has the smaller version of the same lookup problem. For each recorded coord it fetches the cell to compare its state, and if the state differs it fetches the cell again to call UndoAttack. In the three-cell run above, if every cell has changed, that makes six lookups; one local brings it to three. Cells that did not change cost one lookup before and after. The comparison and the iteration order stay as they are.

BuildRules belongs to the same path, because Do starts with CanDo, which probably builds these rules each time. The method adds four rules and, outside a replay, a fifth for the usage limit. Five entries in an empty list mean a backing array of four and then one of eight. Starting with a capacity of five makes that a single array. I put the number in a constant and note at the conditional rule that it is counted, so whoever adds a rule knows where to look; a stale value would only cost a regrowth and would never drop a rule.

I do not go as far as sharing the GameRule objects between actions. They are created with arguments such as the cost and the ability id, and whether the rule classes carry state of their own still has to be checked. The private buffer type and its static slot do not touch the serialised shape, because JsonUtility writes instance fields only. The public fields, constructors and static methods that other code relies on keep their signatures.

A test should pin down behaviour first: a run that strikes nothing records every cell of the lane in order, a run that meets a ship records the cells up to and including it, and Undo restores each state. It should then fire two torpedoes in a row, the second shorter than the first, and check that the second holds none of the first one's coords and that the first action's arrays are untouched. A nested shot fired during an attack is worth a case too, since that is where a shared buffer would go wrong. Counting grid lookups through a test grid, if one can be substituted, would guard the gain itself.

@@ -4,7 +4,8 @@
  * the next coord or the torpedo strikes something. Each visited coord and its prior state are
  * stored in parallel arrays, which Undo uses to revert changed cells and refund the cost. Unlike
  * the surgical strike, its rules check no target cell. base.Do runs last, so chained consequences
- * follow all the attacks.
+ * follow all the attacks. The run is collected in scratch lists that are kept between actions, so
+ * that a torpedo normally allocates only the two arrays it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,47 @@
         [SerializeField]
         public Cell.State[] m_PreviousCellStates;
 
+        /// <summary>
+        /// The largest number of rules BuildRules adds.
+        /// </summary>
+        private const int MAX_RULE_COUNT = 5;
+
+        /// <summary>
+        /// Scratch lists in which a run is collected before it is copied to the stored arrays.
+        /// They are kept between actions, so they do not have to grow again for every torpedo.
+        /// </summary>
+        private sealed class RunBuffer
+        {
+            // The buffer that no run is using at the moment, or null. There is one per thread.
+            [ThreadStatic]
+            private static RunBuffer s_Idle;
+
+            public readonly List<Coord> coords = new List<Coord>();
+            public readonly List<Cell.State> previousStates = new List<Cell.State>();
+
+            /// <summary>
+            /// Takes the idle buffer out of its slot. A torpedo fired while another one is still
+            /// running finds the slot empty and gets a buffer of its own.
+            /// </summary>
+            public static RunBuffer Take()
+            {
+                RunBuffer buffer = s_Idle;
+                s_Idle = null;
+                return buffer ?? new RunBuffer();
+            }
+
+            /// <summary>
+            /// Empties the buffer, keeping its capacity, and makes it the idle one. The caller
+            /// must not use it afterwards.
+            /// </summary>
+            public void Release()
+            {
+                coords.Clear();
+                previousStates.Clear();
+                s_Idle = this;
+            }
+        }
+
         public ActionTorpedo()
         {
         }
@@ -69,13 +111,14 @@
 
         public override void BuildRules(Game game)
         {
-            m_Rules = new List<GameRule>();
+            // Sized for the full set of rules, so the list does not grow while it is filled.
+            m_Rules = new List<GameRule>(MAX_RULE_COUNT);
             m_Rules.Add(new GameRule(new GameHasNotEndedRule()));
             m_Rules.Add(new GameRule(new MustBePlayersTurnRule()));
             m_Rules.Add(new GameRule(new PlayerMustHaveEnergyRule(), game.GetPlayerById(playerId).GetCostForAbility(m_Ability)));
             m_Rules.Add(new GameRule(new PlayerFleetMustHaveAbilityRule(), m_Ability.id));
             // During a replay the usage-limit rule is left out of the list, so CanDo does not
-            // check it.
+            // check it. MAX_RULE_COUNT counts it in either case.
             if (!game.GameModifiers.IsReplay)
             {
                 m_Rules.Add(new GameRule(new AbilityUsageLimitNotReachedRule(), m_Ability.id));
@@ -99,19 +142,20 @@
                 int cost = player.GetCostForAbility(m_Ability);
                 player.Energy -= cost;
 
-                List<Coord> attackedCoords = new List<Coord>();
-                List<Cell.State> previousCellStates = new List<Cell.State>();
+                RunBuffer run = RunBuffer.Take();
 
                 // The walk ends when the grid's indexer returns null for the next coord. Example:
                 // starting at (0,3) with direction (1,0), the torpedo visits (0,3), (1,3), (2,3)
-                // and so on along row 3.
-                for (Coord coord = m_TargetCoord; grid[coord] != null; coord += m_Direction)
+                // and so on along row 3. Each cell is looked up once, and only after the attack
+                // on the cell before it is over.
+                Coord coord = m_TargetCoord;
+                for (Cell cell = grid[coord]; cell != null; coord += m_Direction, cell = grid[coord])
                 {
                     // The state is recorded before the attack so Undo can tell whether this cell
                     // changed.
-                    Cell.State previous = grid[coord].state;
-                    attackedCoords.Add(coord);
-                    previousCellStates.Add(previous);
+                    Cell.State previous = cell.state;
+                    run.coords.Add(coord);
+                    run.previousStates.Add(previous);
 
                     Cell.State state = ActionUtils.AttackCell(game, this, playerId, coord, triggerChainedActions, GamePlayer.EState.Torpedo);
                     // The torpedo stops only when this attack newly produced a hit, a broken
@@ -126,9 +170,12 @@
                 }
 
                 // The arrays keep the travel order and also include the cell that stopped the
-                // torpedo.
-                m_AttackedCoords = attackedCoords.ToArray();
-                m_PreviousCellStates = previousCellStates.ToArray();
+                // torpedo. They are copies of the exact length, because the buffer is used again.
+                m_AttackedCoords = run.coords.ToArray();
+                m_PreviousCellStates = run.previousStates.ToArray();
+
+                // Released before base.Do, so a torpedo among the chained consequences can take it.
+                run.Release();
 
                 FeedbackController.Instance.Append(new FeedbackTorpedo(game, this, previousPlayerEnergy, previousOpponentEnergy, cost));
 
@@ -146,9 +193,10 @@
             // A cell is reverted only if its state now differs from the recorded one.
             for (int i = 0; i < m_AttackedCoords.Length; i++)
             {
-                if (grid[m_AttackedCoords[i]].state != m_PreviousCellStates[i])
+                Cell cell = grid[m_AttackedCoords[i]];
+                if (cell.state != m_PreviousCellStates[i])
                 {
-                    grid[m_AttackedCoords[i]].UndoAttack();
+                    cell.UndoAttack();
                 }
             }
 
